Looking around the village only works while the right mouse button is held, as the on-screen hint says, so a visitor on a trackpad or with only a keyboard can walk but cannot comfortably face another way. Let Q and R turn left and right, and Page Up and Page Down tilt the view. These keys should stay idle while someone types or movement is disabled, and the outdoor hint should mention them.

Walking and looking are unequal today. The walking vector comes from the Horizontal and Vertical axes, so a keyboard is enough for it, but the outdoor hint offers only "Hold right mouse to look", and the comment on the view angles says pitch reaches the camera only once mouse look runs. Strafing and walking backwards are possible without a mouse; facing a different way is not. In a first-person walk that is a real gap, because forward always means wherever the walker happens to face.

I add key look right after the typing check, because it needs the same two conditions the walking vector uses: MovementEnabled true and no input field focused. It writes to the existing yaw and pitch rather than to angles of its own, so mouse and keys continue from each other's result instead of snapping back. The arrow keys would be the obvious choice, but with the usual input settings they probably already feed the Horizontal and Vertical axes, so they would walk and turn at once. E and C are taken too. Q and R sit on either side of E, and Page Up and Page Down read naturally as up and down.

The rate is 90 degrees per second in unscaled time, the same clock that walking is given, so turning also works when the time scale is zero. I cap the step at 0.05 s so that a hitch does not spin the view. Starting from yaw 0 with R held for a frame of one sixtieth of a second, yaw stays 0 today and becomes 1.5 afterwards. A half-second frame gives 4.5 degrees rather than 45. With pitch at 64, Page Down in that same short frame stops at 65, because the result is clamped to 65 either way.

Opposite keys held together cancel to zero, and in that case, as when no key is held, neither rotation is written. One small effect is worth knowing: pitch starts at 3, so the first press of Q or R also brings that slight downward tilt to the camera, just as the first mouse look does. The comment on those fields therefore has to mention keys as well, and the one about input focus has to include key look. The hint inside a building stays as it is, since it lists neither walking nor looking now.

HubApp adds this component with a plain AddComponent call, and nothing there has to be set for the keys to work. I still have to check that no other screen reacts to Q, R or the page keys during the walk, and that the longer hint fits its label. A play-mode check should pin down the direction of each key, the stop at 65 degrees, that typing a q or r into a focused field leaves the view still, and that disabled movement does the same.

@@ -34,7 +34,7 @@
         private RawImage output;
         private RenderTexture target;
         /// <summary>
-        /// pitch starts at 3 degrees but only reaches the camera once mouse look runs.
+        /// pitch starts at 3 degrees but only reaches the camera once mouse look or key look runs.
         /// </summary>
         private float yaw, pitch = 3f, vertical, warmup, profileSeconds;
         private int profileFrames;
@@ -185,8 +185,28 @@
                 walker.transform.rotation = Quaternion.Euler(0, yaw, 0);
                 view.transform.localRotation = Quaternion.Euler(pitch, 0, 0);
             }
-            // While a UI input field has focus, movement and the E and C shortcuts are ignored.
+            // While a UI input field has focus, movement, key look and the E and C shortcuts are
+            // ignored.
             bool typing = EventSystem.current?.currentSelectedGameObject?.GetComponent<InputField>() != null;
+            if (MovementEnabled && !typing)
+            {
+                // Q and R turn, Page Up and Page Down tilt, so the view can be aimed without a
+                // mouse. The rate is 90 degrees per second and the step time is capped at 0.05 s,
+                // so a long frame turns at most 4.5 degrees.
+                float step = 90f * Mathf.Min(Time.unscaledDeltaTime, .05f);
+                float turn = (Input.GetKey(KeyCode.R) ? step : 0f) - (Input.GetKey(KeyCode.Q) ? step : 0f);
+                // A larger pitch looks further down.
+                float tilt = (Input.GetKey(KeyCode.PageDown) ? step : 0f) - (Input.GetKey(KeyCode.PageUp) ? step : 0f);
+                if (turn != 0f || tilt != 0f)
+                {
+                    // yaw and pitch are shared with mouse look, so either one carries on from
+                    // where the other left the view.
+                    yaw += turn;
+                    pitch = Mathf.Clamp(pitch + tilt, -65f, 65f);
+                    walker.transform.rotation = Quaternion.Euler(0, yaw, 0);
+                    view.transform.localRotation = Quaternion.Euler(pitch, 0, 0);
+                }
+            }
             Vector2 axis = MovementEnabled && !typing ? new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical")) : Vector2.zero;
             // Unscaled time keeps walking working when Time.timeScale is zero.
             Move(axis, Time.unscaledDeltaTime, Input.GetKey(KeyCode.LeftShift));
@@ -199,7 +219,7 @@
                 if (building.Contains(walker.transform.position)) { CurrentRoom = building; break; }
             }
             if (location != null) location.text = CurrentRoom != null ? CurrentRoom.title : "ZALMEVEL / LAKESIDE VILLAGE";
-            if (hint != null) hint.text = CurrentRoom != null ? "E  Open " + CurrentRoom.module + "     /     C  Decorate cabins" : "W A S D  Walk    /    Hold right mouse to look    /    Shift  Faster    /    C  Decorate";
+            if (hint != null) hint.text = CurrentRoom != null ? "E  Open " + CurrentRoom.module + "     /     C  Decorate cabins" : "W A S D  Walk    /    Hold right mouse or Q R PgUp PgDn to look    /    Shift  Faster    /    C  Decorate";
             if (MovementEnabled && !typing && Input.GetKeyDown(KeyCode.E) && CurrentRoom != null)
             {
                 ReleaseLook();
